Acquiring a spectrum can hang forever. The driver polls the device until it reports a frame, with no limit. If the device is unplugged mid-acquisition, stops triggering, or waits in an external trigger mode that never fires, the calling thread blocks for good and the application freezes with no error.

Callers should be able to set an optional maximum wait. When that time passes without a frame, the call should fail with a clear timeout error instead of blocking, and processors should not be fed stale counts. The default must keep today's unlimited wait so existing users behave exactly as before.

SendSpectrum begins with a tight loop. While instruction.checkData is false, it calls instruction.ReadyReadDataFromSpectrometer again. The comment above the loop already admits the weakness: there is no timeout, so a device that never signals blocks the thread. Only after the flag goes true does the method clear it, read NumberOfPixels counts into Counts and push them to every processor through SendDataToProcessor. Nothing in the driver lets a caller limit that wait.

This matters most because of SetTriggerMode. Modes 1 to 3 select level, synchronous and positive-edge triggering, and in those modes a frame only arrives when external hardware fires. If the trigger never comes, or the cable is pulled, SendSpectrum never returns. A caller on a UI or acquisition thread has no way out short of killing the process. A known derived driver calls OpenSpectrometer and then SetTriggerMode(0), so normal mode is the usual case. But the other modes are reachable through the public override, and a device that drops off the bus hangs even normal mode.

What I want is an opt-in limit. I plan a public integer property for the read timeout in milliseconds, backed by a private field. Zero keeps the present behaviour, waiting without limit, and it is the default. That way every existing caller, including the derived driver, acquires exactly as today without touching anything. I name the zero value with a public constant so callers and the comment in SendSpectrum can refer to "no limit" without a magic number. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit has no sensible meaning, and silently treating it as "no limit" or "fail immediately" would hide a caller's mistake.

The waiting logic moves into a private helper next to SendDataToProcessor, and SendSpectrum calls it in place of the inline loop. I could have grown the loop inside SendSpectrum. But the helper keeps the acquisition method readable, and it leaves the existing order there unchanged: wait, clear checkData, ReadData, then feed the processors. The helper reads the field once into a local. A change to the property from another thread mid-wait then cannot make one wait mix two limits.

When the limit is zero, the helper runs the same loop as now, word for word, so there is no behavioural drift in the default path. Otherwise it starts a Stopwatch from System.Diagnostics, which needs a new using directive, and checks the elapsed time before each poll. Once ElapsedMilliseconds reaches the limit, it throws TimeoutException with a message that includes the limit in milliseconds. Stopwatch is preferable to comparing DateTime.Now values because it is monotonic and not affected by clock adjustments. Throwing is better than returning silently: SendSpectrum returns void, so a quiet return would look to the caller like a successful acquisition while the processors kept old data.

The placement of the check matters for correctness. Because the elapsed time is tested before each call to ReadyReadDataFromSpectrometer, the first check always sees an elapsed time near zero, below any positive limit, so at least one poll always happens. A device that answers on the first poll therefore succeeds even with a limit of 1 ms. The limit is checked between polls, not inside them. If a single ReadyReadDataFromSpectrometer call itself blocks, the timeout cannot interrupt it. That is probably rare, since the loop shape suggests the call returns promptly, but the property's documentation should not promise more than this. I describe it as the longest time SendSpectrum keeps polling.

On timeout the exception leaves SendSpectrum before the flag is cleared and before ReadData runs. So checkData keeps whatever value it had, which is false, and Counts is untouched. No processor receives a SetCounts call with stale numbers. A caller that catches the exception can switch the trigger mode, check the connection, or simply call SendSpectrum again. The next call starts a fresh Stopwatch and polls from scratch. Nothing about the device protocol, the information slots or the stored calibration changes.

Take two concrete runs. With the default limit of zero and a device that raises checkData after three polls, the old loop calls ReadyReadDataFromSpectrometer three times, then proceeds. The new path takes the unlimited branch and does exactly the same three calls, then clears the flag and reads. With the limit set to 500 and a device that never signals, the old code loops forever. The new code keeps polling until the Stopwatch shows at least 500 ms. It then throws TimeoutException with the text "Spectrometer did not signal data within 500 ms." and the processors are never called.

Two comments need to be made true again. The one above the loop in SendSpectrum says there is no timeout. It becomes a statement that with the no-limit value a silent device still blocks the thread, and that otherwise a TimeoutException is thrown and no processor is fed. The class summary gains a sentence saying SendSpectrum's wait is bounded by the read timeout and that zero means unlimited, so someone reading the type learns the option exists. The separate comment about clearing the flag before reading stays accurate, because that order is untouched.

I considered and rejected a couple of alternatives. An overload of SendSpectrum taking a timeout would not reach callers that use the override through the base type. It would also duplicate the acquisition sequence. Putting the timeout on the base class might suit other detectors, but I cannot change the base here, and this driver is the one with the unbounded loop. Adding a sleep between polls would change the polling cadence for everyone, including the default path, so I leave the cadence alone.

A test should pin down several things, against a fake instruction layer whose checkData never turns true. The default of zero must still wait, which is best verified by setting the flag after a few polls and checking the read proceeds. A positive limit must throw TimeoutException after roughly that time without calling ReadData or SetCounts. A negative value passed to the setter must throw ArgumentOutOfRangeException and leave the previous value in place. A device that signals on the first poll must succeed even with a 1 ms limit. A second SendSpectrum call after a timeout must succeed once the fake starts signalling.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CyUSB;
 using SolbeRa;
 
@@ -7,13 +8,41 @@
 {
     /// <summary>
     /// Driver for this detector family. WavelengthCorrection holds five coefficients, of which
-    /// CalWavelength uses the first four.
+    /// CalWavelength uses the first four. SendSpectrum waits for a frame for at most
+    /// ReadTimeoutMilliseconds; the default of NoReadTimeout (0) waits without limit.
     /// </summary>
     class CCD_Hamamatsu_S10420_Seires:USBSpectrometer
     {
         public CCD_Hamamatsu_S10420_Seires()
         {
             WavelengthCorrection = new double[5];
+        }
+
+        /// <summary>
+        /// Value of ReadTimeoutMilliseconds that makes SendSpectrum wait without limit.
+        /// </summary>
+        public const int NoReadTimeout = 0;
+
+        private int readTimeoutMilliseconds = NoReadTimeout;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SendSpectrum keeps polling for the device to signal
+        /// a frame before throwing TimeoutException. The limit is checked between polls, so a
+        /// single poll that blocks is not interrupted. NoReadTimeout (0), the default, waits
+        /// without limit. Negative values are rejected.
+        /// </summary>
+        public int ReadTimeoutMilliseconds
+        {
+            get { return readTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Read timeout must be zero (no limit) or a positive number of milliseconds.");
+                }
+                readTimeoutMilliseconds = value;
+            }
         }
 
         /**
@@ -68,10 +97,10 @@
         }
         public override void SendSpectrum(bool withoutBK)
         {
-			// Polls until the instruction layer raises checkData. There is no timeout, so a device
-			// that never signals blocks this thread.
-			while (!instruction.checkData)
-				instruction.ReadyReadDataFromSpectrometer();
+			// Polls until the instruction layer raises checkData. With ReadTimeoutMilliseconds at
+			// NoReadTimeout there is no limit, so a device that never signals blocks this thread;
+			// otherwise a TimeoutException is thrown and no processor is fed.
+			WaitForData();
 			// The flag is cleared before reading, so the next call waits for a fresh frame.
 			instruction.checkData = false;
             instruction.ReadData(NumberOfPixels, Counts);
@@ -84,6 +113,29 @@
             foreach (Processor p in ProcessorList)
             {
                 p.SetCounts(Counts,withoutBK);
+            }
+        }
+
+        private void WaitForData()
+        {
+            int limit = readTimeoutMilliseconds;
+            if (limit == NoReadTimeout)
+            {
+                while (!instruction.checkData)
+                    instruction.ReadyReadDataFromSpectrometer();
+                return;
+            }
+
+            // The elapsed time is checked before each poll, so at least one poll always happens.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!instruction.checkData)
+            {
+                if (waited.ElapsedMilliseconds >= limit)
+                {
+                    throw new TimeoutException("Spectrometer did not signal data within "
+                        + limit + " ms.");
+                }
+                instruction.ReadyReadDataFromSpectrometer();
             }
         }
 
